Two checks on the saved car data each spell out for themselves how an entry is dug out of the player's backup and turned back into an object. That knowledge should live in one place, so a change to the backup layout is followed once. Every check must stay as strict as it is.

The carData node of the backup holds its entries as strings that are themselves JSON. BackedUpCar knows this: it takes the "upgrade" entry, casts it to string and hands it to JsonUtility.FromJson. The paint test repeats the same chain inline for the "colors" entry, with CarColorJson as the target type. The two expressions differ only in the entry name and the type, yet the reader has to unpick nested casts and brackets to see that, and the assertion about the unlocked colour is buried at the end of the line.

I want one small generic helper that takes the entry name and returns the parsed object. BackedUpCar then keeps its signature and its meaning and only picks the car out of the result, so its callers need no change. The alternative is a second special helper beside BackedUpCar just for colours, but that would copy the cast and the parse again, which is the very thing I want gone. Putting the extra parse into Backup itself does not fit either, since that method hands back a whole node, while only the entries inside carData are known here to need this step.

For BackedUpCar(0) the present line reads the "upgrade" string, parses it as CarUpgradeInfoJson and returns upgradeInfo[0]; through the helper the same string goes to the same parser with the same type, and the same element comes back. For the paint check, "colors" is still parsed as CarColorJson and unlockColor must still contain 2. A missing entry takes the same path through the cast and the parser as it does today, so I add no special handling for it.

No new test is needed, because the existing assertions already run through both entries. The comment above the colour assertion also mentions the current colour, which the line before it checks, so I narrow it to what its own assertion pins down.

@@ -44,9 +44,18 @@
 			return JObject.Parse((string)users.Properties().Single().Value[node]);
 		}
 
+		/// <summary>
+		/// An entry of the backup's carData node. Each entry is a JSON string inside the node's own
+		/// JSON, so it is parsed once more, into the type the game saves it from.
+		/// </summary>
+		static T BackedUpCarData<T>(string entry)
+		{
+			return JsonUtility.FromJson<T>((string)Backup("carData")[entry]);
+		}
+
 		static CarUpgradeInfo BackedUpCar(int car)
 		{
-			return JsonUtility.FromJson<CarUpgradeInfoJson>((string)Backup("carData")["upgrade"]).upgradeInfo[car];
+			return BackedUpCarData<CarUpgradeInfoJson>("upgrade").upgradeInfo[car];
 		}
 
 		[Fact]
@@ -241,8 +250,8 @@
 			Assert.Equal(15, (int)Wallet().gem);
 			Assert.Equal(2, Car(0).currentColor);
 			Assert.Equal(2, BackedUpCar(0).currentColor);
-			// The backed-up colour list includes 2, and so does the current colour.
-			Assert.Contains(2, JsonUtility.FromJson<CarColorJson>((string)Backup("carData")["colors"]).unlockColor);
+			// The backed-up list of unlocked colours includes 2 as well.
+			Assert.Contains(2, BackedUpCarData<CarColorJson>("colors").unlockColor);
 			Type("ColorShop.ClosePanel");
 			Assert.False(Upgrade.Instance.panelPaintShop.activeSelf);
 			// Escape leaves the paint screen and returns to the main menu.
